Several of the names we exchange with the server are shortened, such as "mid", "abz" or the bare "p" for the time request. Anyone who prints a player snapshot, a command request or an extension request while debugging has to look those up by hand. Please provide a way to turn a shortened name into the readable one we use in code, separately for command request fields, snapshot fields and extension requests. A name that is already readable, or not known, should come back as it is. Nothing sent to or expected from the server may change.

The constants here do one job well: code says mapId or abilityZ, and the wire carries "mid" or "abz". That only works in one direction. Once a received key is a plain string, nothing in these classes leads back from the short form to the member name, so a dump of a snapshot shows mid, uid and id side by side and the person reading it has to do the translation. The same goes for a request name: GetTime is just "p", which says nothing when it turns up in debug output.

The obvious cure of lengthening the values themselves is out of the question. They are the names both ends have to agree on, and the header comment already warns that const values are compiled into their callers. SmartFoxConnection compares an incoming command against ExtensionRequests.GetTime and also sends that same constant, so its value has to stay "p". What I want is something added alongside the constants, for display only, with every constant keeping its name and its value.

I therefore give each of the three classes that contain shortened values a static Describe method. It switches on the string it receives and returns the matching member name. The case labels are the constants themselves and not repeated literals, so if a wire value is ever edited, the lookup follows without a second change. It also buys a check for free: two equal case labels in one switch do not compile, so a snapshot key that accidentally collides with another listed key is caught at build time. A dictionary would only reveal that when it is filled at run time.

I considered one shared lookup for everything and decided against it. Short keys are only meaningful within their own kind of message, and one or two letters are easily reused between messages, so a combined table would sooner or later have to guess. With a method per class, the caller states which vocabulary applies by choosing the class. Reflection over the fields would avoid listing members, but it is a heavy tool for a handful of strings and would probably be run on many keys in a row when a snapshot is printed.

Some concrete values: today a debug line that prints the snapshot key "mid" can only show "mid"; with PlayerSnapshotVariables.Describe it can show "mapId". SendCmdRequestVariables.Describe gives "abilityZ" for "abz", while "victimId" falls through to the default branch and comes back as "victimId", since it is readable already. ExtensionRequests.Describe turns "p" into "GetTime" and leaves "player.SetNetSettings" alone. I list only the shortened values in the request and extension classes, because a case that returns its own input, or strips a prefix that helps the reader, adds nothing.

The default branch also covers the awkward inputs. An unknown key is returned untouched, which is the useful answer in debug output, because the raw text is then the best clue available. A null string matches no case and comes back as null, so the method never throws. Matching is exact and case-sensitive, so "MID" is returned as "MID"; that is right, as it is not a key we define. The result is meant for people and must not be put back into a message, so the header comment says so explicitly.

One cost remains: the returned names are string literals, so renaming a member or adding a shortened constant means touching the switch too. The nameof operator would tie the returned text to the member, but it needs a newer compiler than this project may have, and I would have to check that first. A forgotten case is harmless in any event, since the raw key is simply shown as it is today.

A test can close that gap. For the snapshot class it should walk the public constants and assert that Describe of each value equals the field's name, which catches both a missing case and a mistyped literal. For the other two classes it should pin the shortened entries, including "abz" and "p", and confirm that "victimId", "player.SetShellConfig", an unknown string and null all come back unchanged.

@@ -3,6 +3,9 @@
  * request, fields of a player snapshot, and extension request names. Because they are const, each
  * value is compiled into the code that reads it, so editing one requires rebuilding those callers
  * too.
+ *
+ * Classes with shortened values also have a Describe method, which gives the member name for such a
+ * value. Its result is for display only and must not be sent.
  */
 namespace SFSAPI {
 	public static class CmdVariables {
@@ -26,6 +29,17 @@
 		public const string ability = "ab";
 		public const string abilityX = "abx";
 		public const string abilityZ = "abz";
+
+		/// <summary>Member name of a shortened key; any other key is returned as it is.</summary>
+		public static string Describe(string key) {
+			switch (key) {
+				case data: return "data";
+				case ability: return "ability";
+				case abilityX: return "abilityX";
+				case abilityZ: return "abilityZ";
+				default: return key;
+			}
+		}
 	}
 
 	/// <summary>
@@ -47,6 +61,27 @@
 	    public const string mapId = "mid";
 	    public const string userId = "uid";
 	    public const string gameObjectId = "id";
+
+		/// <summary>Member name of a snapshot key; an unknown key is returned as it is.</summary>
+		public static string Describe(string key) {
+			switch (key) {
+				case posX: return "posX";
+				case posY: return "posY";
+				case velX: return "velX";
+				case velY: return "velY";
+				case angle: return "angle";
+				case health: return "health";
+				case armor: return "armor";
+				case maxHealth: return "maxHealth";
+				case maxArmor: return "maxArmor";
+				case weapon: return "weapon";
+				case effect: return "effect";
+				case mapId: return "mapId";
+				case userId: return "userId";
+				case gameObjectId: return "gameObjectId";
+				default: return key;
+			}
+		}
 	}
 
 	/// <summary>
@@ -63,5 +98,14 @@
 		
 		public const string SetNetSettings			= "player.SetNetSettings";
 		public const string SetShellConfig			= "player.SetShellConfig";
+
+		/// <summary>Member name of a shortened request; any other name is returned as it is.</summary>
+		public static string Describe(string command) {
+			switch (command) {
+				case SendCmd: return "SendCmd";
+				case GetTime: return "GetTime";
+				default: return command;
+			}
+		}
 	}
 }
